The servers, disks, guest VMs and network cards in the inventory model carry extra name/value pairs, but the model offers no way to ask a record for one of them. Anyone who needs a single entry has to search the raw list, cope with a list that was absent from the JSON, and convert numeric text by hand. Let each of these records return a pair's value by exact name, as text or as a whole number, with null when there is no usable value. Keep a guest VM's offline pairs separately readable. The JSON format and existing members must stay as they are.

The pairs are stored as a plain List of CustomAttribute on Disk, GuestVMs, Nic and Server, and GuestVMs has a second list, offlineCustom. CustomAttribute itself holds only a string name and a string value, and its comment says outright that typed values are left to whoever fills or reads them. So the model can carry a fact such as a datacenter or a disk count, but it gives no help in getting that fact back out.

The cost lands on the readers. The Excel generator repeats chains like custom.Where(w => w.name == "datacenter").FirstOrDefault()?.value, and it also keeps its own helpers for fetching text and numbers from such a list. That knowledge belongs to the shape of the model: the match is on name, the first hit counts, and the result is text. I want it next to the data, so the next reader of an inventory does not rebuild it.

There is a trap in those chains as well. The custom properties are auto-properties without an initializer, so when the JSON has no such array the list is null. The ?. at the end of the chain covers a pair that is not found, but not a list that is not there, because Where throws ArgumentNullException on a null source. For someone reading an inventory, both cases mean the same thing: the fact is not recorded.

I put the search once, as two internal static methods on CustomAttribute, and give each record two short public methods, GetCustomValue and GetCustomNumber, that hand over the record's own list. One alternative is an extension method on the list. It would take fewer lines, but calling it through a custom property that may be null reads like a mistake, and it leaves the record itself with nothing to ask. Another is a shared base class holding custom. That changes where the property is declared, and Json.NET takes its default output order partly from the declaring type, so the written document could come out in a different order. Small forwarding methods avoid both concerns.

GuestVMs needs a decision of its own. Its comment says offlineCustom is kept apart from custom so that the two sets serialize under separate keys. Falling back from one set to the other would be convenient, but it would hide which set answered, and a reader could take an offline figure for a current one. I therefore give the offline set its own pair of methods, and GetCustomValue on a guest only ever looks at custom.

Matching stays exact and case-sensitive, using ==, which is what the existing chains do. If a name occurs twice, List.Find returns the first entry, the same one FirstOrDefault picks. A pair that exists with a null value gives null, just like an absent pair; a caller who must tell those apart still has the list. A null element inside the list still throws, as it does in the chains today, and I see no reason to invent a meaning for it here.

For numbers I return a nullable long. The model already uses long for its counts, and a capacity in bytes easily passes the range of an int. Returning 0 for a missing entry would be wrong, since 0 is a legitimate count and the caller could not tell the two apart. Parsing uses NumberStyles.Integer with the invariant culture, so the answer does not depend on the machine's regional settings. A sign and surrounding spaces are accepted; thousands separators and decimals are not, and those yield null. This needs System.Globalization imported.

Take a server whose custom list holds datacenter with the value "DC-East". The chain gives "DC-East" today, and GetCustomValue("datacenter") gives the same. If the JSON omits custom, the chain throws, while the new method returns null. Take a guest with DiskCount set to "4": today the model yields only the string "4", whereas GetCustomNumber("DiskCount") yields 4. With "4.5" it yields null, and GetCustomValue still returns "4.5", so nothing is lost.

The serialized form does not move. Json.NET writes properties and fields, not ordinary methods, so none of the additions can show up as a key, and every existing property keeps its name and place. The generator's own chains keep compiling and behaving as they do now; moving them over can be done separately, once someone has checked that its numeric helper treats bad text the way those sheets expect. The comment on CustomAttribute does have to change, because whole numbers no longer have to be parsed by each reader.

Tests should pin down a hit, a miss, a null list and a duplicated name for the text lookup. For numbers they should cover a value beyond the int range, "4.5", and a run under a culture with different separators. A guest with the same name in both lists should return a different value from each set. Finally, serializing a populated server should produce only the keys that its properties define.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 using Newtonsoft.Json;
@@ -19,14 +20,39 @@
 
 
     /// <summary>
-    /// One free-form name/value pair; both parts are strings, so typed values must be formatted and
-    /// parsed by whoever fills or reads them.
+    /// One free-form name/value pair; both parts are strings, so typed values must be formatted by
+    /// whoever fills them. Whole numbers can be read back with FindNumber; any other type must be
+    /// parsed by the reader.
     /// </summary>
     public class CustomAttribute
     {
         public string name { get; set; }
         
         public string value { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first pair whose name equals key exactly, or null when the list
+        /// itself is null or holds no such pair.
+        /// </summary>
+        internal static string FindValue(List<CustomAttribute> pairs, string key)
+        {
+            return pairs?.Find(p => p.name == key)?.value;
+        }
+
+        /// <summary>
+        /// Reads the value found by FindValue as a whole number, independent of the current culture.
+        /// Returns null when there is no value or it is not a whole number, so 0 always means a
+        /// stored 0.
+        /// </summary>
+        internal static long? FindNumber(List<CustomAttribute> pairs, string key)
+        {
+            long number;
+            if (long.TryParse(FindValue(pairs, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         
     }
 
@@ -55,6 +81,12 @@
         /// </summary>
         public long NumVMs { get; set; }
         public List<CustomAttribute> custom { get; set; }
+
+        /// <summary>
+        /// Look up a pair in custom by exact name; null when there is no usable value.
+        /// </summary>
+        public string GetCustomValue(string key) => CustomAttribute.FindValue(custom, key);
+        public long? GetCustomNumber(string key) => CustomAttribute.FindNumber(custom, key);
     }
 
     public class GuestVMs
@@ -78,6 +110,19 @@
         /// Kept apart from custom, so the two sets of pairs serialize under separate keys.
         /// </summary>
         public List<CustomAttribute> offlineCustom { get; set; }
+
+        /// <summary>
+        /// Look up a pair in custom by exact name; null when there is no usable value. These never
+        /// fall back to offlineCustom.
+        /// </summary>
+        public string GetCustomValue(string key) => CustomAttribute.FindValue(custom, key);
+        public long? GetCustomNumber(string key) => CustomAttribute.FindNumber(custom, key);
+
+        /// <summary>
+        /// The same lookups for offlineCustom only.
+        /// </summary>
+        public string GetOfflineCustomValue(string key) => CustomAttribute.FindValue(offlineCustom, key);
+        public long? GetOfflineCustomNumber(string key) => CustomAttribute.FindNumber(offlineCustom, key);
     }
 
     public class InstalledApp
@@ -108,6 +153,12 @@
         public long bytesSent { get; set; }
         public string lastTimestamp { get; set; }
         public List<CustomAttribute> custom { get; set; }
+
+        /// <summary>
+        /// Look up a pair in custom by exact name; null when there is no usable value.
+        /// </summary>
+        public string GetCustomValue(string key) => CustomAttribute.FindValue(custom, key);
+        public long? GetCustomNumber(string key) => CustomAttribute.FindNumber(custom, key);
     }
 
     public class RunningProc
@@ -167,6 +218,12 @@
         public List<GuestVMs> guestVMs { get; set; }
         public List<RunningProc> runningProcs { get; set; }
         public List<Nic> nics { get; set; }
+
+        /// <summary>
+        /// Look up a pair in custom by exact name; null when there is no usable value.
+        /// </summary>
+        public string GetCustomValue(string key) => CustomAttribute.FindValue(custom, key);
+        public long? GetCustomNumber(string key) => CustomAttribute.FindNumber(custom, key);
     }
 
     class IPAddressConverter : JsonConverter
